The palette loader is only tested against well-formed files and plain text in .pal and .pcx form. Nothing checks what happens with the other extensions it accepts. Nothing covers an empty file, a path that does not exist, a PCX that stops partway through its header, or a PCX whose manufacturer marker is wrong. For each of these inputs the loader should report failure and leave the target palette exactly as it was.

The merge dialog is also only driven with a 16-slot range. Pressing OK with an empty selection should leave the main palette unchanged, and nothing tests that today.

The tests in this file fall into two groups. The first group calls palettemerger.load_palette and save_palette directly on temp files. The second group drives the merge dialog through a WinForms timer. On the loading side, rejection is only checked in FileThatIsNoPaletteLeavesThePaletteUnchanged. That test writes "just some text\n" into a .pal and a .pcx path. It asserts that load_palette returns false and that the 768 colour bytes of a seed-5 palette do not move.

That leaves gaps. The round-trip test writes .pal, .act, .bmp and .pcx files, so the loader recognises four extensions. The rejection test exercises only two of them. A loader that takes an .act file at face value could read past a short file or copy whatever it got into the target. It is worth checking that a 15-byte text file with an .act or .bmp name is refused just like the other two.

Plain text is also not the most awkward input. An empty file has no header at all, and a loader that reads a fixed-size header without checking the length could copy uninitialised bytes into the palette. A path that does not exist can only fail at the open step, and that failure should also come back as false rather than an exception. A PCX is the most fragile format here: the 16-colour test shows that the loader looks at byte 0 (10), byte 1 (5) and the 48 bytes at offset 16. So a file that has the right marker but ends inside those 48 bytes is a sharp boundary case. A file that is otherwise complete but carries the wrong marker checks that the marker is actually used to decide.

All of these need the same two checks: false from load_palette, and the colour bytes equal to a snapshot taken before the call. I want one small helper, AssertRejected, that takes a path and a target palette, snapshots Colors, calls load_palette and asserts both. It passes the path as the message, as the round-trip test already does, so a failure names the file. I considered rewriting FileThatIsNoPaletteLeavesThePaletteUnchanged around the helper. Its current form compares against a single snapshot taken before the loop, which is at least as strict. So I only widen its extension list to all four and fix its comment, which says "both extensions".

For the empty-file case, one target of seed 5 is reused across the four extensions, each given a zero-byte file through File.WriteAllBytes with an empty array. Reusing the target mirrors the existing text-file test. The helper takes a fresh snapshot on each call, so an earlier wrongful change would already have failed on that iteration.

For the missing path I rely on what the round-trip test's comment already states: appending an extension to GetTempFileName's result gives a fresh path beside the empty temp file. I add Assert.False(File.Exists(path)) before the load. That way the test states its own precondition and does not silently test an existing file if that ever changes.

The truncated PCX is 40 bytes long, with file[0] = 10 and file[1] = 5, and bytes 16 to 39 filled with their own index. The header palette starts at 16 and is 48 bytes, so it would need bytes up to 63. The file ends 24 bytes short. Under the present tests nothing says what load_palette does with such a file. A loader that does not check the length would probably either fail in a non-obvious way or copy 24 real bytes plus garbage into slots 0 to 15. With the new case the expectation is false and all 768 bytes of the seed-5 target unchanged. For example, byte 0 stays 5 and byte 40 stays (40 * 7 + 5) wrapped, which is 29.

The wrong-marker PCX is built exactly like the 16-colour file: 1000 bytes, version 5 at byte 1, and 1 to 48 at offset 16. The only difference is that byte 0 stays 0. Today that same content with byte 0 set to 10 loads and puts 1 in colour byte 0. With byte 0 at 0 the loader should refuse it, so colour byte 0 of a seed-5 target must stay 5. Because the file is otherwise identical to one that is known to load, only the marker check can make this test pass.

On the dialog side, Merge always sets external.selectedLength to 16 and fills the first 48 bytes of the left palette with 200. The zero-length range is the natural edge here. The copy button is clicked with nothing selected, and then OK is pressed. I give Merge an int p_length parameter that goes straight into selectedLength. The fill of 200 stays as it is. This matters: if the empty range leaked anything, those 200s are what would show up in the main palette.

The existing dialog test then passes 16 to both of its Merge calls. Its behaviour and assertions stay the same: all zeros after Cancel, 200 in the first 48 bytes and zero elsewhere after OK, and slot 3 still fixed. The new test opens its own form through Ui.Start. It calls Merge with "i_okButton" and length 0, and asserts the main palette equals new byte[768]. This relies on the same assumption the existing test makes, that the main palette starts all zero, and I say so in its comment. I do not mark a fixed colour in this test, because no colour is overwritten, so the fixed flag has nothing to survive.

A few comments have to follow these changes. The file's header comment lists "text files that must be rejected". It now has to name the empty files, the missing path and the two broken PCX files, and mention the helper next to NewPalette and Colors. The comment on Merge says it copies slots 0-15. It should instead say that it copies p_length slots starting at slot 0. The comment in the tick says "selectedLength 16 sets the size of the range"; it has to describe p_length instead, including what a length of 0 should mean.

I thought about also testing a range that runs past slot 255 in the dialog. Nothing in these lines says what selectedLength plus a start slot is clamped to, so I cannot state the expected result from the code. The empty range has an obvious expected result and stays within what the test already controls.

Nothing here changes the save path or the round-trip expectations, and no existing assertion is relaxed. The new checks are all of the same shape: the loader says no, the target keeps its bytes, and an empty merge changes nothing. If any of them fails, that points directly at a missing length, marker or open check in the loader, or at a copy that ignores an empty selection.

@@ -1,10 +1,12 @@
 /*
  * Tests palettemerger's file handling and its dialog. The file tests cover a save-then-load round
- * trip for each of the six save filters, a hand-built 16-colour PCX, and text files that must be
- * rejected. NewPalette allocates a palette filled with a seeded byte pattern, and Colors copies
- * its 768 colour bytes out so that two palettes can be compared. Merge drives the dialog from a
- * WinForms timer: the tick finds the open palettemerger, fills and copies a range, then presses OK
- * or Cancel while the palette_merger_dialag call is still running.
+ * trip for each of the six save filters, a hand-built 16-colour PCX, and inputs that must be
+ * rejected without touching the target: text files, empty files, a missing path, a PCX cut off
+ * inside its header and a PCX with the wrong manufacturer marker. NewPalette allocates a palette
+ * filled with a seeded byte pattern, Colors copies its 768 colour bytes out so that two palettes
+ * can be compared, and AssertRejected checks a failed load. Merge drives the dialog from a
+ * WinForms timer: the tick finds the open palettemerger, fills and copies a range of the given
+ * length, then presses OK or Cancel while the palette_merger_dialag call is still running.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
 			// out of comparisons.
 			System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)p_palette, result, 0, 768);
 			return result;
+		}
+
+		static unsafe void AssertRejected(string p_path, palette* p_target)
+		{
+			// A rejected load must report false and leave all 768 colour bytes as they were.
+			byte[] before = Colors(p_target);
+			Assert.False(palettemerger.load_palette(p_path, p_target), p_path);
+			Assert.Equal(before, Colors(p_target));
 		}
 
 		[Fact]
@@ -82,11 +92,11 @@
 		[Fact]
 		public unsafe void FileThatIsNoPaletteLeavesThePaletteUnchanged()
 		{
-			// The same target is reused for both extensions. Each failed load must return false
-			// and leave all 768 bytes as they were.
+			// The same target is reused for all four extensions the loader knows. Each failed load
+			// must return false and leave all 768 bytes as they were.
 			palette* target = NewPalette(5);
 			byte[] before = Colors(target);
-			foreach (string extension in new[] { ".pal", ".pcx" })
+			foreach (string extension in new[] { ".pal", ".act", ".bmp", ".pcx" })
 			{
 				string path = Path.GetTempFileName() + extension;
 				File.WriteAllText(path, "just some text\n");
@@ -95,9 +105,62 @@
 			}
 		}
 
-		// Opens the merger from the main window, copies the external slots 0-15 into the internal
-		// palette and leaves with p_button.
-		static unsafe void Merge(Form1 p_form, string p_button)
+		[Fact]
+		public unsafe void EmptyFileIsRejectedInEveryFormat()
+		{
+			// A zero-byte file carries no header and no colours, whatever its extension says.
+			palette* target = NewPalette(5);
+			foreach (string extension in new[] { ".pal", ".act", ".bmp", ".pcx" })
+			{
+				string path = Path.GetTempFileName() + extension;
+				File.WriteAllBytes(path, new byte[0]);
+				AssertRejected(path, target);
+			}
+		}
+
+		[Fact]
+		public unsafe void MissingFileIsRejected()
+		{
+			// Appending an extension to GetTempFileName's result gives a path that does not exist
+			// yet, so there is nothing to open.
+			palette* target = NewPalette(5);
+			string path = Path.GetTempFileName() + ".pal";
+			Assert.False(File.Exists(path));
+			AssertRejected(path, target);
+		}
+
+		[Fact]
+		public unsafe void PcxCutOffInsideItsHeaderIsRejected()
+		{
+			// Marker and version are right, but the file ends at byte 40, 24 bytes short of the end
+			// of the 48-byte header palette that starts at offset 16.
+			byte[] file = new byte[40];
+			file[0] = 10;
+			file[1] = 5;
+			for (int index = 16; index < 40; index++)
+				file[index] = (byte)index;
+			string path = Path.GetTempFileName() + ".pcx";
+			File.WriteAllBytes(path, file);
+			AssertRejected(path, NewPalette(5));
+		}
+
+		[Fact]
+		public unsafe void PcxWithoutTheManufacturerMarkerIsRejected()
+		{
+			// Built like the 16-colour file above except that byte 0 stays 0 instead of 10. The
+			// header palette is complete, so only the marker can make the loader refuse it.
+			byte[] file = new byte[1000];
+			file[1] = 5;
+			for (int index = 0; index < 48; index++)
+				file[16 + index] = (byte)(index + 1);
+			string path = Path.GetTempFileName() + ".pcx";
+			File.WriteAllBytes(path, file);
+			AssertRejected(path, NewPalette(5));
+		}
+
+		// Opens the merger from the main window, copies p_length external slots starting at slot 0
+		// into the internal palette and leaves with p_button.
+		static unsafe void Merge(Form1 p_form, string p_button, int p_length)
 		{
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -110,11 +173,12 @@
 						timer.Stop();
 						var external = Ui.Field<palettepanelinterface>(open, "i_leftPaletteInterface");
 						// Writing 200 into the first 48 bytes fills slots 0-15 of the dialog's
-						// left palette. selectedLength 16 sets the size of the range that the copy
-						// button takes.
+						// left palette. selectedLength p_length sets the size of the range that the
+						// copy button takes; with 0 the range is empty and none of the filled
+						// slots may reach the internal palette.
 						for (int index = 0; index < 48; index++)
 							*((byte*)external.palette + index) = 200;
-						external.selectedLength = 16;
+						external.selectedLength = p_length;
 						Ui.Call(open, "i_copyRightButton_Click", null, System.EventArgs.Empty);
 						Ui.Field<Button>(open, p_button).PerformClick();
 						return;
@@ -133,16 +197,30 @@
 				// Slot 3 is marked fixed beforehand, so the last assert can check that the merge
 				// keeps that flag even though slot 3's colour is overwritten.
 				Module.SetColorFixed(palette, 3);
-				Merge(form, "i_cancelButton");
+				Merge(form, "i_cancelButton", 16);
 				// The main palette is expected to start all zero, and Cancel must leave it that
 				// way. new byte[768] is 768 zeros.
 				Assert.Equal(new byte[768], Colors(palette));
-				Merge(form, "i_okButton");
+				Merge(form, "i_okButton", 16);
 				byte[] colors = Colors(palette);
 				for (int index = 0; index < 768; index++)
 					Assert.Equal(index < 48 ? 200 : 0, colors[index]);
 				Assert.True(Module.IsColorFixed(palette, 3));
 			}
 		}
+
+		[Fact]
+		public unsafe void OkWithAnEmptySelectionChangesNothing()
+		{
+			using (var form = Ui.Start())
+			{
+				var palette = Ui.Field<palettepanelinterface>(form, "i_palettePanelInterface").palette;
+				// The tick still fills slots 0-15 of the external palette with 200, but a range of
+				// length 0 gives the copy button nothing to take, so OK must leave the main palette
+				// as it starts: all zero.
+				Merge(form, "i_okButton", 0);
+				Assert.Equal(new byte[768], Colors(palette));
+			}
+		}
 	}
 }
